The display text of a PROFIenergy service request id only sometimes says which number it stands for. Reserved and manufacturer-specific ids hand their value to the text, but known services appear as a bare name, and an id with no flag set comes out as an empty string. Someone comparing a device's services with a telegram recording or device description therefore has to look the numbers up elsewhere. Please offer a second text, called as GetNameWithValue on the id, that always identifies the service by number without repeating a number already there. GetName must keep returning what it returns today.

GetName walks the flags of a PeServiceRequestId in a fixed order and returns on the first match. Near the top, IsStartPause yields a plain resource string, and the same goes for the services down to the sleep mode one just before IsReserved. Only the last two flags are different: IsReserved and IsManufacturerSpecific pass id.Value to string.Format, so those texts can carry the number. If nothing matches, the result is string.Empty.

The need follows from that mix. A caller holding only the returned string cannot tell whether a number is in it, because the knowledge of which branch ran is lost at the return. If a caller simply appends id.Value to the result of GetName, known services look right, but reserved and manufacturer-specific ids probably show their number twice. For an id with no flag, the caller would get a number with an empty name in front of it. The decision belongs next to the chain, where the branch is known.

I therefore split the chain at the point where its behaviour changes. The part for known services becomes a private GetKnownServiceName that returns null when none of its flags is set. The reserved and manufacturer-specific part becomes a private GetNumberedName, which ends in string.Empty as the chain does today. GetName takes the first and falls back to the second, so the order of the checks is the same as before: known services first, then reserved, then manufacturer-specific. GetNameWithValue uses the same two pieces and adds the number only where it is missing.

The code suggests two other ways. One is to ask IsReserved or IsManufacturerSpecific first inside the new method and append the number otherwise. That goes wrong when a known flag and IsReserved are both set: GetName picks the known name, while the early question would conclude that the number is already there. The other is to change GetName itself. The header comment says ServiceRequestIds.ToString lists a collection with it, so every such listing would change its text, and the request rules that out. A second complete chain would also work, but the doc comment already asks for this one to be kept in step with GetXmlName, and a third copy makes that harder.

Take an id with IsStartPause set and a Value of 1, and call the resource text T. GetName gives T now and still gives T afterwards, while GetNameWithValue gives T followed by a space and (0x01). Now take an id with no flag set and a Value of 16. GetName gives the empty string before and after, and GetNameWithValue gives 0x10. For a reserved id with a Value of 200, both methods return the Unknown resource formatted with 200, with nothing added.

I write the number as two hexadecimal digits with a 0x prefix. Value is a byte according to the header comment, so two digits always suffice and the texts line up in a list. The prefix matters because the resource decides how reserved and manufacturer-specific numbers are shown, and it may well use decimal there. Without the prefix, a 10 from one text and a 10 from another could mean different ids. Whether the resources should also move to hexadecimal is a separate question about the translated texts, and I leave them alone.

The case without flags deserves care. The comment in the last branch says it is reached for an instance read back from XML, where the flags are not stored. The new text is only useful there if Value itself is restored, which still has to be checked in PeServiceRequestId. If it is not, the number shown is whatever Value defaults to, probably 0x00. I do not try to derive the service from the number here, since that mapping is not part of this code and guessing it would put a wrong name on a screen.

Using null as the signal for no known service has one small side effect. If a resource string for a known service were missing and its property returned null, GetName would now go on to the numbered part and normally end in an empty string instead of returning null. That is a broken resource file rather than a supported state, and an empty text is no worse for display, so I accept it instead of threading a separate success flag through every branch.

Tests should pin GetName for a known, a reserved, a manufacturer-specific and an unflagged id, so that the split is shown to be neutral. For GetNameWithValue they should check the suffix on a known service, equality with GetName for the two formatted kinds, and the bare number when no flag is set. A Value below 16 is worth including because of the leading zero. If a test can set a known flag together with IsReserved, it should expect the known name with its suffix. The comments change too: the header mentions the second method, and the ordering remark moves to the private chain together with what its null result means.

@@ -3,7 +3,8 @@
  * flags in a fixed order and returns the first match, so if several flags are set, the earliest in
  * the chain wins. Known services map to a plain resource string, while reserved and
  * manufacturer-specific ids pass the byte Value to string.Format. ServiceRequestIds.ToString uses
- * it to list a whole collection.
+ * GetName to list a whole collection. GetNameWithValue follows the same order, but shows the
+ * number of every id, also for known services and for ids without any flag.
  */
 using Dorroro.Domain.Properties;
 
@@ -12,10 +13,36 @@
     public static class ServiceRequestIdExtensions
     {
         /// <summary>
-        /// Uses the same ordering as PeServiceRequestId.GetXmlName, which returns fixed English
-        /// text for the XML Name attribute; keep both chains in step when adding a service.
+        /// Returns the display name, or an empty string when no flag is set.
         /// </summary>
         public static string GetName(this PeServiceRequestId id)
+        {
+            return GetKnownServiceName(id) ?? GetNumberedName(id);
+        }
+
+        /// <summary>
+        /// Returns the display name together with the number of the id. Texts that already get the
+        /// number through their resource stay as they are; without any flag only the number is left.
+        /// </summary>
+        public static string GetNameWithValue(this PeServiceRequestId id)
+        {
+            string knownName = GetKnownServiceName(id);
+            if (knownName != null)
+            {
+                return string.Format("{0} (0x{1:X2})", knownName, id.Value);
+            }
+
+            string numberedName = GetNumberedName(id);
+            return numberedName.Length > 0 ? numberedName : string.Format("0x{0:X2}", id.Value);
+        }
+
+        /// <summary>
+        /// Returns the plain resource text of a known service, or null when the id is none.
+        /// Together with GetNumberedName it uses the same ordering as PeServiceRequestId.GetXmlName,
+        /// which returns fixed English text for the XML Name attribute; keep both in step when
+        /// adding a service.
+        /// </summary>
+        private static string GetKnownServiceName(PeServiceRequestId id)
         {
             if (id.IsStartPause)
             {
@@ -65,7 +92,19 @@
             {
                 return Resources.NT_DorroroDomain_Profienergy_ServiceRequest_GoSleepModeWol;
             }
-            else if (id.IsReserved)
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of an id whose resource takes the number as its argument, or an empty
+        /// string when the id is neither reserved nor manufacturer-specific.
+        /// </summary>
+        private static string GetNumberedName(PeServiceRequestId id)
+        {
+            if (id.IsReserved)
             {
                 // The resource text is the format string and Value its only argument, so the
                 // resource decides how the number is shown.
@@ -78,7 +117,7 @@
             else
             {
                 // Reached when no flag is set, as for an instance read back from XML, where the
-                // flags are not stored.
+                // flags are not stored. GetNameWithValue shows the bare number in that case.
                 return string.Empty;
             }
         }
